On loading Tropos, characters the story has taken out of the level are only half taken out. Anne and Bonanza can be destroyed early in setup, yet both are still looked up by name and given a cutscene position afterwards. A penguin that should not be there is made invisible but is never barred from conversation, so it may still answer at its spot. A character who is absent should be absent in every respect: no setup after removal, and no talking to a penguin nobody can see. Characters who are present must behave as they do now.

The setup decides from saved flags who is in the level, but later steps do not act on that decision. Below a VellieProgress of 9 it calls TryDestroy for Anne and Bonanza together. At 9 or 10 it destroys Bonanza alone, once D2TeleporterActive is 1. Much further down, it calls GetSprite for both names unconditionally and passes the results to SetRelativeCutscenePos, with -60 for Anne and 60 for Bonanza. Nothing connects the two places.

What that lookup gives for a destroyed sprite depends on the base class, and I have to check it. It is probably null, an error, or a sprite waiting for cleanup. None of these is a sensible thing to position. If loading gets through today, it is because the helpers are forgiving, and the level setup should not lean on that. The order of the calls is wrong whichever it turns out to be.

The penguins have a related gap. Each is hidden if its met flag is 0 or lower, or if the Gathered flag is 0 or higher, and hiding consists only of setting Visible to false. Talking is governed by a separate member, canTalk, which this same method sets to false explicitly on the examine sprite. The penguin code never touches it, so a hidden penguin keeps whatever canTalk it was loaded with. If the talk check does not also look at Visible, which seems likely given that the two are separate members, the player can start a conversation with empty space.

For Anne and Bonanza I record the outcome where it is decided. Two locals, anneInLevel and bonanzaInLevel, start as true and become false right beside the TryDestroy calls. The positioning step then asks those locals. I prefer this to repeating the progress comparisons further down, because the Bonanza rule has two parts and a second copy could drift from the first. Checking the GetSprite result for null is another option, but it assumes a particular answer for destroyed sprites and would also hide a misspelt name.

Moving the two positioning calls above the removals would also cure the ordering. It would still set up characters that are about to disappear, though, and the next person to add a step for Anne or Bonanza lower down would fall into the same trap. A named local that says who is left is a better guide for that person.

For the penguins, the three blocks are identical apart from the sprite name, the met flag and the offset. Adding a canTalk line to each of the six conditions would make the repetition worse and leave six chances to miss one. I put the rule into one private method, SetupPenguin, which takes those three values. It joins the two conditions into one, and when either holds it sets both Visible and canTalk to false. The comparisons keep their bounds: met means above 0, gathered means 0 or higher.

Take VellieProgress 10 with D2TeleporterActive at 1. Today Bonanza is destroyed, and then GetSprite("Bonanza") is still called and its result positioned at 60. With the new lines bonanzaInLevel is false, so that call never happens, while Anne is positioned at -60 as before. At progress 5 both locals are false and neither character is touched again. At progress 12 neither is destroyed here, and both are positioned exactly as now.

For a penguin, take PenguinMet2 at 0 and Gathered at -1. Today Penguin2 ends with Visible false and canTalk as loaded; afterwards both are false. With PenguinMet2 at 1 and Gathered at -1, it stays visible and its canTalk is not written at all, so a penguin that is present behaves as before. With Gathered at 0, all three are hidden and silent whatever their met flags say. The offsets stay 50, -50 and 50, and they are applied to hidden penguins too, as today, in case a cutscene relies on them.

One risk needs checking. If some cutscene turns a hidden penguin visible during the same visit, it would now also have to set canTalk back to true. The flags are read here while content loads, so probably a penguin's state only changes on the next load, but I want to search for code that sets Visible on these three sprites before relying on that.

A test should pin the removal boundary at progress 8, 9 and 11, and at 9 and 10 with the teleporter flag both at 1 and not at 1. It should check that no position is requested for a character who has been destroyed, and that those who remain get -60 and 60. For each penguin it should cover met and unmet combined with Gathered at -1 and 0, asserting Visible and canTalk together, and that canTalk is left alone on a visible one.

@@ -52,6 +52,10 @@
                 ew.OpenInsta();
             }
             int vellieProgress = this.Flag("VellieProgress");
+            // These record who is left after the removals below, so that later setup skips anyone
+            // who is no longer in the level.
+            bool anneInLevel = true;
+            bool bonanzaInLevel = true;
             // Below 9, Anne and Bonanza are removed. At 9 or 10, only Bonanza is removed, and only
             // once the D2 teleporter flag is 1. Below 11, the path-block collisions are added, and
             // below 15 the Vellie door blocks Alphonse and Spiderguy. For example, progress 10
@@ -60,6 +64,8 @@
             if (vellieProgress < 9)
             {
                 this.TryDestroy("Anne", "Bonanza");
+                anneInLevel = false;
+                bonanzaInLevel = false;
             }
             if (vellieProgress < 11)
             {
@@ -71,6 +77,7 @@
                 if (this.Flag("D2TeleporterActive") == 1)
                 {
                     this.TryDestroy("Bonanza");
+                    bonanzaInLevel = false;
                 }
             }
             if (vellieProgress < 15)
@@ -126,44 +133,21 @@
             {
                 this.GetAnimator<BackdropHider>("BackdropHider2").HideNoExplosion();
             }
-            TextureSprite p1s = this.GetSprite("Penguin1");
-            this.SetRelativeCutscenePos(p1s, 50);
-            // A penguin stays visible only if its met flag is above 0 and Tropos\Penguins\Gathered
-            // is below 0, so a Gathered value of 0 or higher hides all three.
-            if (this.Flag("PenguinMet1") <= 0)
-            {
-                p1s.Visible = false;
-            }
-            if (this.Flag("Tropos\\Penguins\\Gathered") >= 0)
-            {
-                p1s.Visible = false;
-            }
-            TextureSprite p2s = this.GetSprite("Penguin2");
-            this.SetRelativeCutscenePos(p2s, -50);
-            if (this.Flag("PenguinMet2") <= 0)
-            {
-                p2s.Visible = false;
-            }
-            if (this.Flag("Tropos\\Penguins\\Gathered") >= 0)
-            {
-                p2s.Visible = false;
-            }
-            TextureSprite p3s = this.GetSprite("Penguin3");
-            this.SetRelativeCutscenePos(p3s, 50);
-            if (this.Flag("PenguinMet3") <= 0)
-            {
-                p3s.Visible = false;
-            }
-            if (this.Flag("Tropos\\Penguins\\Gathered") >= 0)
-            {
-                p3s.Visible = false;
-            }
+            this.SetupPenguin("Penguin1", "PenguinMet1", 50);
+            this.SetupPenguin("Penguin2", "PenguinMet2", -50);
+            this.SetupPenguin("Penguin3", "PenguinMet3", 50);
             if (this.Flag("Penguins\\meetPenguinGubby") == 3)
             {
                 this.DestroySprite("penguinGubby");
             }
-            this.SetRelativeCutscenePos(this.GetSprite("Anne"), -60);
-            this.SetRelativeCutscenePos(this.GetSprite("Bonanza"), 60);
+            if (anneInLevel)
+            {
+                this.SetRelativeCutscenePos(this.GetSprite("Anne"), -60);
+            }
+            if (bonanzaInLevel)
+            {
+                this.SetRelativeCutscenePos(this.GetSprite("Bonanza"), 60);
+            }
             if (this.Flag("D2TeleporterActiveStrato") >= 1)
             {
                 OwlTeleporter teleporter = this.GetAnimator<OwlTeleporter>("Teleporter");
@@ -177,5 +161,21 @@
             TextureSprite flyingChecker = this.GetSprite("FlyingChecker");
             flyingChecker.AddAnimator(new FlyChecker(level, flyingChecker));
         }
+
+        // A penguin stays visible only if its met flag is above 0 and Tropos\Penguins\Gathered
+        // is below 0, so a Gathered value of 0 or higher hides all three. A hidden penguin cannot
+        // be talked to either.
+        private void SetupPenguin(string spriteName, string metFlag, int relativePos)
+        {
+            TextureSprite penguin = this.GetSprite(spriteName);
+            this.SetRelativeCutscenePos(penguin, relativePos);
+            bool met = this.Flag(metFlag) > 0;
+            bool gathered = this.Flag("Tropos\\Penguins\\Gathered") >= 0;
+            if (!met || gathered)
+            {
+                penguin.Visible = false;
+                penguin.canTalk = false;
+            }
+        }
     }
 }
